The skill slots on the role choose screen can show the "new" marker on a slot that is still locked. The item decides whether a slot is locked by comparing the skill's unlock level with the current job's level. The new marker, though, is switched on whenever the screen asks for it, whatever that lock state is. A player then sees a "new" badge next to a "Lv.X解锁" lock, and tapping it only brings up the "not unlocked" tip. The marker should appear only on slots whose skill can actually be chosen. Unlocked slots should behave exactly as they do today.

SetItemInfo makes the whole visual decision about locking in one place. It looks up the SkillUnlockConfig for UIRoleChoose.Instance.curJobId and the slot's skill_id. If that config exists and its Level is greater than the user's job level, it shows m_Button_Lock, hides m_Button_Skill and writes "Lv.{0}解锁" into Label_LockDes. Otherwise it shows the skill button and hides the lock. It then always switches GameObj_New off. The comment above that line says this is why SetNewTip has to be called afterwards. The outcome of the lock test lives only inside that if, and nothing keeps it.

SetNewTip is the only other thing that touches the marker. It sets GameObj_New to whatever the caller passes, as long as the ui node exists. UIRoleChoose binds each slot with SetItemInfo(slot_id, skill_slot_dic[slot_id]) and then calls SetNewTip(isHaveNew). Nothing there accounts for the lock. So when isHaveNew is true for a slot whose skill is still above the job level, the item shows the lock button and the new marker together. Take an unlock Level of 5, a job level of 3 and isHaveNew true. Today the lock button is active with "Lv.5解锁" and GameObj_New is active too. Tapping the slot goes to OnItemLockClick, which only shows "角色等级不够，尚未解锁!". The badge advertises something the player cannot take.

The real cause is that the item forgets its own lock state as soon as SetItemInfo returns. So I want the result of the lock comparison stored in a field, is_locked, next to index, skill_id and skill_name. SetItemInfo assigns it from exactly the condition it already uses: config present and Level > userJobLevel. The if then branches on that field instead of repeating the expression. That keeps the rule in a single place, and it means the visibility of the two buttons and the marker can never disagree about whether the slot is locked.

SetNewTip then shows the marker only when isShow is true and is_locked is false. With Level 5 and job level 3, the new lines give is_locked = true, and SetNewTip(true) leaves GameObj_New inactive while the lock button stays as it is. With Level 3 and job level 3, 3 > 3 is false, so is_locked is false and SetNewTip(true) shows the marker, as it does today. When no unlock config exists, the existing comment says the skill counts as unlocked, and is_locked follows that and stays false, so those slots are unchanged as well.

I could have fixed this in the caller by filtering isHaveNew against the unlock level before calling SetNewTip. That would mean repeating the GetUserJobLevel and GetSkillUnlockConfigBySkillId lookup in UIRoleChoose. It would also split the lock rule across two classes that could drift. Another idea is a parameter on SetItemInfo that carries the new flag, but that would change the signature the screen already calls. The item already owns the lock decision, so it is the natural place to enforce it on the marker. SetNewTip(bool) keeps its signature, and both existing call lines compile and run unchanged.

Ordering matters. The field is written inside SetItemInfo before GameObj_New is cleared, and the documented contract is that SetNewTip comes after SetItemInfo, so SetNewTip always sees the state of the current binding. An item is probably reused when the screen switches jobs, because curJobId is read at bind time. A slot that was locked for one job and is unlocked for the next gets is_locked recomputed on rebind, so no stale value leaks through. Before the first SetItemInfo, ui is null and SetNewTip still does nothing, and the default false of the field never matters there.

I am deliberately leaving the click handlers alone. The lock button and the skill button are mutually exclusive in visibility, so a click on the skill button of a locked slot cannot happen through normal input, and there is nothing to fix there. The lock tip text also stays exactly as it is. The only behaviour a caller can notice is that SetNewTip(true) on a locked slot no longer lights the marker, and that is the point of the task.

Two comments need updating. The note above the GameObj_New reset should say that a locked slot never shows the marker, even after SetNewTip. The class header describes what the item shows and should mention the same rule, so a reader of the summary does not expect the marker to mirror SetNewTip blindly. SetNewTip also gets a short comment explaining why the lock state gates it.

A test should pin down four cases. First, a slot with an unlock Level above the job level plus SetNewTip(true): GameObj_New inactive and the lock button active. Second, a slot with Level equal to the job level plus SetNewTip(true): marker active. Third, a slot without an unlock config: marker follows the argument. Fourth, rebinding the same item from a locked skill to an unlocked one and calling SetNewTip(true) again: the marker reappears, which shows the field is refreshed on every bind.

@@ -3,7 +3,8 @@
  * ring sprite, and the unlock level is compared with the level of UIRoleChoose's current job to
  * decide whether the skill button or the lock button is visible. A skill click reports slot and
  * skill id to UIRoleChoose, and a lock click only shows a tip. Listeners are wired once, on the
- * first SetItemInfo call.
+ * first SetItemInfo call. The new marker is only ever shown on an unlocked slot, because a
+ * locked skill cannot be chosen yet.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private int skill_id;
     private RoleChooseSkillItemUINode ui;
     private string skill_name;
+    // Result of the last unlock check in SetItemInfo; a locked slot never shows the new marker.
+    private bool is_locked;
 
     public RoleChooseSkillItem()
     {
@@ -48,7 +51,8 @@
         SkillUnlockConfig skillUnlockConfigBySkillId = ConfigManager.GetSkillUnlockConfigBySkillId(UIRoleChoose.Instance.curJobId, this.skill_id);
         // For example, with an unlock Level of 5 and a job level of 3, the lock shows "Lv.5解锁".
         // With no unlock config, the skill counts as unlocked.
-        if ((skillUnlockConfigBySkillId != null) && (skillUnlockConfigBySkillId.Level > userJobLevel))
+        this.is_locked = (skillUnlockConfigBySkillId != null) && (skillUnlockConfigBySkillId.Level > userJobLevel);
+        if (this.is_locked)
         {
             this.ui.m_Button_Lock.gameObject.SetActive(true);
             this.ui.m_Button_Skill.gameObject.SetActive(false);
@@ -60,14 +64,16 @@
             this.ui.m_Button_Skill.gameObject.SetActive(true);
         }
         // The new marker is cleared on every rebind, so SetNewTip must be called after
-        // SetItemInfo.
+        // SetItemInfo. A locked slot keeps it hidden even after SetNewTip(true).
         this.ui.GameObj_New.SetActive(false);
     }
     public void SetNewTip(bool isShow)
     {
         if (ui != null)
         {
-            ui.GameObj_New.SetActive(isShow);
+            // A locked slot only offers the lock tip, so a new marker there would point at
+            // a skill the player cannot choose yet.
+            ui.GameObj_New.SetActive(isShow && !is_locked);
         }
     }
 
